When someone starts a new purchase-return slip for a supplier and day that already has one, the form offers to switch to the existing slip. If that day holds several slips for the supplier, the form still speaks of one, never says which, and opens whichever the database returns first, so the user can land on the wrong slip and cannot reach the others from there.

When there are several, let the user see them by slip number, amount and note and choose which to open, or stay on the new slip. Pressing Enter straight away must still keep the new slip. With one existing slip or none, nothing should change.

loadPhieuCu runs while the slip is still unsaved and asks phieu_xuat for a slip with the same year, month, day and supplier and is_hoadon = 1. It does so through db.getObject, which hands back a single value. Whatever comes back goes into o, and if the user answers Yes, that value becomes ID and loadData reloads the form.

The trouble is that the query can match more than one row. It has no ordering and no limit, so when two slips qualify, the value in o is simply the first one the database happens to return. The question on screen says the chosen day already has a slip and offers to go to "that slip", without a number, an amount or any hint that there is a second one.

Having several such slips is not exotic, because the method itself leads there. No is the default answer and keeps the new slip, which can then be saved next to the existing one. It probably gets the same is_hoadon value when saved, so the next new slip for that supplier and day then matches two rows, and the user is offered only one of them.

Opening the wrong one costs something. The comment above the reload says that loadData clears the current entries first, so whatever is typed on the new slip is gone by the time the user notices that the wrong slip is showing. The choice therefore has to come before ID is reassigned, and it has to show enough to recognise a slip.

I need all matching rows rather than one value, so the lookup moves to db.getDataTable, which the form already uses for its other tables. The date, supplier and is_hoadon conditions stay as they are. I add an order by the key so that the list comes out the same way each time.

For the display I want the full slip number, the amount to pay and the note. The form header is read from A_PHIEU_XUAT by the same key that ends up in ID, so a join on id gives me SOPHIEU_DAY_DU, TIENTHANHTOAN and GHICHU. I make it a left join from phieu_xuat on purpose: a row that qualifies today must still qualify, even if it has no counterpart on the other side. An inner join would quietly drop it and the user would no longer be asked at all.

One alternative is to put the slip number into the existing question and always offer the newest slip. That is smaller, but it only tells the user which slip is being imposed and leaves the rest out of reach. Another is to ask the Yes/No question once per slip, which gets tedious from the second box on and never lets the user compare. A short list is the direct answer to "which one".

I keep the current question, word for word, for exactly one match. There is nothing to pick in that case, and people are used to the box. Its buttons and default stay too. Only two or more rows lead to the list, and no rows end the method silently, as an empty result does now.

The list is a small dialog built in code from XtraForm, ListBoxControl and SimpleButton, all from the editors library the form already uses. A separate form file with a designer part seems too much for a label, a list and two buttons. The only new import is System.Drawing, for the sizes and positions.

Enter needs care. In the present question No is the default button, so a reflexive Enter never discards typed entries. In the dialog I give the initial focus to the "Không" button and also make it the cancel button, so Enter straight away and Escape both keep the new slip. Switching takes a deliberate click on "Chuyển" or a double click on a line. I check that the double click really hits an item, so that clicking the blank space under the last line does nothing.

Say the day has slips with keys 41 and 57. Under the present lines o holds one of them, perhaps 41, the box asks its general question, and Yes opens 41 with no way to ask for 57. Under the new lines the list has two entries, 41 first because of the ordering; choosing the second returns 57, and ID becomes 57 before loadData runs. With only key 41 present, both versions show the same question, and Yes sets ID to 41.

The text of a line has to survive gaps. A slip with number PX57, amount 1250000 and note "hàng lỗi" reads "PX57 - 1,250,000 - hàng lỗi" where the comma is the group separator. If the amount is null, formatting DBNull gives an empty string and I leave that part out; the same goes for an empty note. If the number is missing, the line falls back to "ID 57", so no entry is ever blank. A note can span several lines, so I turn its line breaks into spaces.

The value I return is the id cell of the picked row, taken by position, since the list is filled in row order and is not sorted. Null stands for staying on the new slip, and the reload happens only when o is not null. The method keeps its name and signature, so the call from the grid and editor part of the form still compiles. The comments on ID, on loadPhieuCu and at the top of the file should mention the choice.

A test should pin down four cases: no matching slip shows nothing and leaves ID alone; one match gives the old question and the old outcome for Yes and No; two matches list both and open the one that is picked; and two matches followed by Enter or Escape leave ID and the typed lines untouched. The text of a line is worth a check of its own with a null amount, a missing number and a note of two lines. What I still have to check against the real database is that A_PHIEU_XUAT has at most one row per id, since a duplicate there would show the same slip twice; as the header is loaded by that key, this is probably so.

@@ -6,11 +6,13 @@
  * record from the database. textEdit_sophieu.Tag holds the stored slip number and stays empty for
  * an unsaved slip, and isReadOnly decides through setEnable whether editors accept input.
  * loadPhieuCu can switch the form to an existing slip for the same supplier and day by changing ID
- * and reloading.
+ * and reloading; when that day holds several such slips, chonPhieuCu lets the user pick one from a
+ * list first.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// Key of the slip to show; loadData treats null or an empty string as a new slip, and
-        /// loadPhieuCu overwrites it with the key of an existing slip before reloading.
+        /// loadPhieuCu overwrites it with the key of the existing slip the user agreed to open, or
+        /// picked among several, before reloading.
         /// </summary>
         public object ID;
         public bool changed;
@@ -283,6 +286,84 @@
             }
         }
 
+        /// <summary>
+        /// Lists the slips that already exist for the chosen supplier and day, one line per row of
+        /// dt, and returns the id of the picked one, or null when the user keeps the new slip.
+        /// </summary>
+        object chonPhieuCu(DataTable dt)
+        {
+            using (XtraForm frm = new XtraForm())
+            {
+                frm.Text = "Thông báo";
+                frm.FormBorderStyle = FormBorderStyle.FixedDialog;
+                frm.StartPosition = FormStartPosition.CenterParent;
+                frm.MaximizeBox = false;
+                frm.MinimizeBox = false;
+                frm.ShowInTaskbar = false;
+                frm.ClientSize = new Size(560, 270);
+
+                LabelControl lbl = new LabelControl();
+                lbl.Text = "Ngày đã chọn đã có " + dt.Rows.Count + " phiếu xuất trả nhà cung cấp, bạn muốn chuyển đến phiếu nào để sửa?";
+                lbl.Location = new Point(12, 12);
+
+                // The lines are added in row order and never sorted, so the selected index is also
+                // the index of the row in dt.
+                ListBoxControl lst = new ListBoxControl();
+                lst.Location = new Point(12, 36);
+                lst.Size = new Size(536, 185);
+                foreach (DataRow row in dt.Rows)
+                    lst.Items.Add(moTaPhieuCu(row));
+                lst.SelectedIndex = 0;
+
+                SimpleButton btnChuyen = new SimpleButton();
+                btnChuyen.Text = "Chuyển";
+                btnChuyen.DialogResult = DialogResult.OK;
+                btnChuyen.Location = new Point(372, 233);
+                btnChuyen.Size = new Size(85, 25);
+
+                SimpleButton btnKhong = new SimpleButton();
+                btnKhong.Text = "Không";
+                btnKhong.DialogResult = DialogResult.Cancel;
+                btnKhong.Location = new Point(463, 233);
+                btnKhong.Size = new Size(85, 25);
+
+                // Only a double click on a line switches; the blank area below the lines is
+                // ignored.
+                lst.MouseDoubleClick += (s, e) =>
+                {
+                    if (lst.IndexFromPoint(e.Location) >= 0) frm.DialogResult = DialogResult.OK;
+                };
+
+                frm.Controls.AddRange(new Control[] { lbl, lst, btnChuyen, btnKhong });
+                // "Không" has the focus at first and also answers Escape, so neither key discards
+                // what was typed on the new slip.
+                frm.CancelButton = btnKhong;
+                frm.ActiveControl = btnKhong;
+
+                if (frm.ShowDialog(this) != DialogResult.OK || lst.SelectedIndex < 0) return null;
+                return dt.Rows[lst.SelectedIndex]["id"];
+            }
+        }
+
+        /// <summary>
+        /// Text of one slip in chonPhieuCu: number, amount to pay and note, leaving out an empty
+        /// amount or note. A slip without a number is shown by its id.
+        /// </summary>
+        string moTaPhieuCu(DataRow row)
+        {
+            string mota = row["SOPHIEU_DAY_DU"] + "";
+            if (mota == "") mota = "ID " + row["id"];
+
+            // A DBNull amount is formatted as an empty string.
+            string tien = string.Format("{0:#,0.##}", row["TIENTHANHTOAN"]);
+            if (tien != "") mota += " - " + tien;
+
+            // The note may span several lines, while the list shows one line per slip.
+            string ghichu = (row["GHICHU"] + "").Replace("\r", "").Replace("\n", " ").Trim();
+            if (ghichu != "") mota += " - " + ghichu;
+            return mota;
+        }
+
         #endregion
 
         /// <summary>
@@ -459,9 +540,11 @@
 
         /// <summary>
         /// Acts only for an unsaved slip (empty Tag) that has a supplier other than 8546 and a
-        /// date. It looks in phieu_xuat for a row with the same year, month, day and supplier and
-        /// is_hoadon = 1. If one exists and the user answers Yes, it switches the form to that
-        /// slip; No is the default button, so pressing Enter keeps the new slip.
+        /// date. It looks in phieu_xuat for rows with the same year, month, day and supplier and
+        /// is_hoadon = 1. If exactly one exists and the user answers Yes, it switches the form to
+        /// that slip; if there are several, it switches to the one picked in chonPhieuCu. Keeping
+        /// the new slip is the default in both cases, so pressing Enter straight away changes
+        /// nothing.
         /// </summary>
         void loadPhieuCu()
         {
@@ -471,11 +554,26 @@
                     && dateEdit_ngay.EditValue + "" != "")
                 try
                 {
-                    object o = db.getObject("select id from phieu_xuat where nam_=" + dateEdit_ngay.DateTime.Year + " and thang_=" + dateEdit_ngay.DateTime.Month + " and ngay_=" + dateEdit_ngay.DateTime.Day + " and nhacungcap_id=" + gridLookUpEdit_nhacc.EditValue + " and is_hoadon=1 ");
-                    // A missing row comes back as null or DBNull, and both turn into an empty
-                    // string here, so the method ends silently.
-                    if (o + "" == "") return;
-                    if (DevExpress.XtraEditors.XtraMessageBox.Show("Ngày đã chọn đã có phiếu xuất trả nhà cung cấp, bạn có muốn chuyển đến phiếu đó để sửa không?", "Thông báo", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                    // A_PHIEU_XUAT only supplies the texts shown in the list; the left join keeps a
+                    // slip of phieu_xuat that has no row there.
+                    DataTable dt = db.getDataTable("select p.id, a.SOPHIEU_DAY_DU, a.TIENTHANHTOAN, a.GHICHU"
+                        + " from phieu_xuat p left join A_PHIEU_XUAT a on a.id = p.id"
+                        + " where p.nam_=" + dateEdit_ngay.DateTime.Year
+                        + " and p.thang_=" + dateEdit_ngay.DateTime.Month
+                        + " and p.ngay_=" + dateEdit_ngay.DateTime.Day
+                        + " and p.nhacungcap_id=" + gridLookUpEdit_nhacc.EditValue
+                        + " and p.is_hoadon=1 order by p.id");
+                    // Without an existing slip the method ends silently.
+                    if (dt == null || dt.Rows.Count == 0) return;
+
+                    // o stays null when the user keeps the new slip.
+                    object o = null;
+                    if (dt.Rows.Count > 1)
+                        o = chonPhieuCu(dt);
+                    else if (DevExpress.XtraEditors.XtraMessageBox.Show("Ngày đã chọn đã có phiếu xuất trả nhà cung cấp, bạn có muốn chuyển đến phiếu đó để sửa không?", "Thông báo", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                        o = dt.Rows[0]["id"];
+
+                    if (o != null)
                     {
                         // Reassigning ID is what makes loadData fetch the existing slip; loadData
                         // clears the current entries first, so anything typed on the new slip is
